Range checks on mixed-type values can throw instead of giving an answer. A double or float that a decimal cannot hold (NaN, infinity, or a magnitude beyond the decimal range) makes the comparison fail with an overflow when the other bound is another numeric type. A DateTime checked against DateTimeOffset bounds, or the reverse, fails with an argument error. Generator options mix such types, so these comparisons should answer: out-of-range floating-point values compared numerically with NaN sorting lowest, and a DateTime compared with a DateTimeOffset by clock time. All other comparisons must behave exactly as they do today.

`Compare` has four paths. Two nulls, or one null, are settled first. Values of the same runtime type go to `Comparer<object>.Default`. Two non-string `IConvertible` values of different types are compared as `Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y))`. Everything else also goes to the default comparer. `IsBetween` rests on this, and the options code also calls `Extentions.Extentions.Compare(x, y)` directly, so any fix belongs here.

The decimal path has a hole. `Convert.ToDecimal` throws `OverflowException` for a double or float that is NaN, infinite, or larger in magnitude than a decimal. A bound such as 1e30 as a double, checked against an int, throws instead of comparing. The same-type path has no such problem, since `double.CompareTo` orders NaN below every other value. That makes the mixed case inconsistent with the same-type case as well as fragile.

The second hole is dates. `DateTimeOffset` is not `IConvertible`, so a DateTime paired with a DateTimeOffset skips the numeric branch. It reaches the default comparer, where `DateTime.CompareTo(object)` rejects the other type with an `ArgumentException`. Option bounds holding one kind and values holding the other are plausible for a data generator.

For numbers, I keep the decimal comparison as the normal route, because decimal is exact for all the integer types and for decimal itself. Switching everything to double would lose precision for large longs and decimals. I fall back to comparing as doubles only when one side is a double or float that decimal cannot hold. The test checks for NaN, for infinity, or for a value at or beyond `(double)decimal.MaxValue` or `(double)decimal.MinValue`. Those two casts round slightly outward, so I use `>=` and `<=` to keep the borderline values off the decimal path. Doubles inside the range still go through decimal as before, so ordinary results do not move. NaN compared as a double sorts below everything, which matches what the same-type path already does.

For dates, the file already treats a DateTime as clock time when pairing it with an offset, as `TryCreateDateTimeOffset` does. So I compare the DateTime with the `DateTimeOffset.DateTime` clock time. I do not convert the DateTime to an offset. That conversion would pull in the machine's local zone for Unspecified and Local kinds, and the answer would depend on where the generator runs. `DateTime.CompareTo` compares ticks and ignores `Kind`, so a Utc DateTime is also read as clock time. I say so in the doc comment.

Examples. `Compare(1e30, 5)` throws an overflow today and returns 1 afterwards. `Compare(double.NaN, 0)` throws today and returns -1 afterwards. `IsBetween<object>` with a DateTime of noon on 2020-01-01 and DateTimeOffset bounds of midnight 2020-01-01 +03:00 and midnight 2020-01-02 +03:00 throws an `ArgumentException` today. Afterwards it returns true, because noon lies between the two clock times.

Edge cases I checked. A char or DateTime paired with an out-of-range double still throws `InvalidCastException`, now from `Convert.ToDouble` rather than `Convert.ToDecimal`. That is the same exception type as before. Bool keeps converting to 0 or 1 on both routes. String pairs and unrelated types still reach the default comparer and fail as before. The null and same-type paths are untouched. The doc comments on `IsBetween` and `Compare` describe decimal-only comparison and need updating to stay true.

Tests should cover these cases. A double above decimal range against an int. Float infinity against a long. NaN against an int, returning -1, and NaN against a float NaN, returning 0. A double just inside range against a decimal, to show the decimal route still applies. DateTime against DateTimeOffset in both argument orders. A string against an int, which must still throw.

@@ -11,7 +11,8 @@
         /// <summary>
         /// True when <paramref name="value"/> lies between <paramref name="min"/> and
         /// <paramref name="max"/>, both included. Values of different numeric types are compared
-        /// by their decimal value.
+        /// by their decimal value, or by their double value when a floating-point value does not
+        /// fit in a decimal. A DateTime is compared with a DateTimeOffset by its clock time.
         /// </summary>
         public static bool IsBetween<T>(this T value, T min, T max)
         {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Compares two values: by the default comparer when both are of one type, otherwise as
-        /// decimals when both are numbers.
+        /// numbers when both are numbers (NaN sorting below every other number), or by clock time,
+        /// ignoring the DateTime kind, when one is a DateTime and the other a DateTimeOffset.
         /// </summary>
         internal static int Compare(object x, object y)
         {
@@ -29,8 +31,41 @@
             if (x.GetType() == y.GetType())
                 return Comparer<object>.Default.Compare(x, y);
             if (x is IConvertible && y is IConvertible && !(x is string) && !(y is string))
-                return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+                return CompareNumbers(x, y);
+            if (x is DateTime && y is DateTimeOffset)
+                return ((DateTime)x).CompareTo(((DateTimeOffset)y).DateTime);
+            if (x is DateTimeOffset && y is DateTime)
+                return ((DateTimeOffset)x).DateTime.CompareTo((DateTime)y);
             return Comparer<object>.Default.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Compares two numbers of different types as decimals, or as doubles when either is a
+        /// floating-point value that a decimal cannot hold (NaN, infinities or too large a
+        /// magnitude).
+        /// </summary>
+        private static int CompareNumbers(object x, object y)
+        {
+            if (IsOutOfDecimalRange(x) || IsOutOfDecimalRange(y))
+                return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+            return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+        }
+
+        /// <summary>
+        /// True when <paramref name="value"/> is a floating-point number that cannot be converted
+        /// to a decimal.
+        /// </summary>
+        private static bool IsOutOfDecimalRange(object value)
+        {
+            double number;
+            if (value is double)
+                number = (double)value;
+            else if (value is float)
+                number = (float)value;
+            else
+                return false;
+            return double.IsNaN(number) || double.IsInfinity(number)
+                || number >= (double)decimal.MaxValue || number <= (double)decimal.MinValue;
         }
 
         /// <summary>
